The test helper that runs templates always registers the state machine directive processor under one fixed name, "LanguageSMDirectiveProcessor". A template can only reach the processor through the name in its `processor` attribute, so today the tests cannot run a template that refers to it any other way. Nothing checks that the processor's behaviour is independent of the name it is registered under.

The helper should let a test choose the registration name, and still default to the current one. The missing-FileName case should then be checked under the default name and under a couple of other names, expecting the same error each time.

The `Transform` helper builds a `TemplateGenerator` and calls `AddDirectiveProcessor` with the literal "LanguageSMDirectiveProcessor" as its first argument. The comment above that call says this argument is the name a template's processor attribute must use to reach the processor. Everything after that is fixed as well: the engine parses the template, takes its settings, preprocesses it into a class named `Templates.GeneratedTemplate`, compiles it in memory and calls `Initialize` and then `TransformText`. Because the registration name is a literal inside the helper, a template can only reach `LanguageSMDirectiveProcessor` by spelling out exactly that name.

That is a real gap for a project whose generated templates are meant to be hosted by different engines. A host is free to register the processor under a shorter or project-specific name, and the template then names that one. The current tests cannot express that case at all. A template that says `processor="SM"` finds no processor registered under "SM", so the test would fail for a reason unrelated to the model or the processor.

What I want is an option on the helper itself: an optional `processorName` parameter. It defaults to the name used today, so `ATemplateWritesALineForEachStateOfTheModelItNames`, which passes only a path and the file's text, behaves exactly as before. StateList.tt is only ever run with the default name registered, so it must keep getting the default. The default becomes a private constant, `DefaultProcessorName`. Attribute arguments must be compile-time constants, and the constant can then feed both the parameter default and an `InlineData` entry without repeating the string literal.

I considered giving the generator a way to alias names, or registering the processor under several names at once. Both would test the engine more than the processor, and neither matches how a real host configures things: it registers one name and templates use it. One name per run keeps the helper simple and mirrors the real situation.

The missing-FileName test is the natural place to use the option. Its template is already inline text, so the processor name can be put into the directive directly. I turn the `[Fact]` into a `[Theory]` with three names: the default constant, "SM" and "StateMachineDirectives". Each run registers the processor under that name and writes the same name into `processor="..."`. The expected outcome is the same for all three: `Assert.Throws<DirectiveProcessorException>` with the message "Could not resolve required value 'FileName'". That failure comes from the processor finding no `FileName` parameter on the directive. It can only happen if the engine really found the processor under the given name. So the theory checks two things at once: that the name actually routes the directive to `LanguageSMDirectiveProcessor`, and that the processor's error does not change with that name.

Here is a concrete comparison. Today, a template whose directive reads `<#@ LanguageSM processor="SM" #>` cannot be run through `Transform` in a way that reaches the processor, because only "LanguageSMDirectiveProcessor" is registered. With the new parameter, `Transform(path, template, "SM")` registers "SM". The directive is handed to the processor, which throws `DirectiveProcessorException` with "Could not resolve required value 'FileName'", just as it does for the default name. For the default name, `Transform(path, template)` and `Transform(path, template, DefaultProcessorName)` are the same call, so the original case is still covered by the first `InlineData` row.

Some edge cases. The names I pick are plain identifiers without quotes or spaces, so building the template by string concatenation produces a valid directive. A name containing a double quote would break the template text, but no row uses one. I keep the template's other lines unchanged: the `template language` directive and the `this.StateMachine.Name` expression. The failure still happens before any generated code is compiled, so the expression is never evaluated in any of the three runs. The path passed to `Transform` remains only the template's name, as the existing comment says, so it needs no change.

Several comments become inaccurate and must be updated. The comment above `AddDirectiveProcessor` should say the name now comes from the parameter. The helper's summary should document the new parameter. The test's comment saying the directive "names the processor" should now say that it names it by whatever name the run registered. The method name `ATemplateWithoutFileNameGetsTheEnginesError` stays, since it still describes the outcome, and nothing outside this class should refer to it anyway.

Nothing is loosened. Every existing assertion stays: both `Assert.False` checks inside the helper, the exact line list for StateList.tt, and the exception type and exact message for the missing parameter. The only difference is that the message check now runs three times, under three registration names, instead of once.

@@ -29,16 +29,26 @@
 		private static readonly string DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
 
 		/// <summary>
+		/// The name the processor is registered under unless a test asks for another; StateList.tt
+		/// names this one in its processor attribute.
+		/// </summary>
+		private const string DefaultProcessorName = "LanguageSMDirectiveProcessor";
+
+		/// <summary>
 		/// Runs a template as the engine does: the engine turns it into a class with the directive
 		/// processor's code in it, the C# compiler of Mono's CodeDom compiles that class, and its
 		/// TransformText gives the output.
 		/// </summary>
-		private static string Transform(string templateFile, string template)
+		/// <param name="processorName">
+		/// The name LanguageSMDirectiveProcessor is registered under for this run; the template's
+		/// processor attribute must use the same name to reach it.
+		/// </param>
+		private static string Transform(string templateFile, string template, string processorName = DefaultProcessorName)
 		{
 			TemplateGenerator generator = new TemplateGenerator();
 			// The first argument is the name a template's processor attribute must use to reach
-			// this processor.
-			generator.AddDirectiveProcessor("LanguageSMDirectiveProcessor", typeof(LanguageSMDirectiveProcessor).FullName, typeof(LanguageSMDirectiveProcessor).Assembly.Location);
+			// this processor; it is the caller's processorName, so a test can register another one.
+			generator.AddDirectiveProcessor(processorName, typeof(LanguageSMDirectiveProcessor).FullName, typeof(LanguageSMDirectiveProcessor).Assembly.Location);
 			ParsedTemplate parsed = generator.ParseTemplate(templateFile, template);
 			// Settings come from the parsed template's own directives; the lines after it fix the
 			// generated class's name and namespace.
@@ -80,15 +90,20 @@
 			Assert.Equal(new[] { "Locked (Initial)", "Unlocked (Normal)", "Broken (Final)" }, lines);
 		}
 
-		[Fact]
-		public void ATemplateWithoutFileNameGetsTheEnginesError()
+		[Theory]
+		[InlineData(DefaultProcessorName)]
+		[InlineData("SM")]
+		[InlineData("StateMachineDirectives")]
+		public void ATemplateWithoutFileNameGetsTheEnginesError(string processorName)
 		{
-			// The LanguageSM directive names the processor but gives no FileName parameter.
-			string template = "<#@ template language=\"C#\" #>\n<#@ LanguageSM processor=\"LanguageSMDirectiveProcessor\" #>\n<#= this.StateMachine.Name #>\n";
+			// The LanguageSM directive names the processor by the name this run registers it under
+			// but gives no FileName parameter; the error must be the same whichever name that is,
+			// and it only arises if the name really reaches the processor.
+			string template = "<#@ template language=\"C#\" #>\n<#@ LanguageSM processor=\"" + processorName + "\" #>\n<#= this.StateMachine.Name #>\n";
 
 			// The template text is passed directly, so the path is only used as the template's
 			// name; the exception escapes Transform itself.
-			DirectiveProcessorException error = Assert.Throws<DirectiveProcessorException>(() => Transform(Path.Combine(DataPath, "NoFileName.tt"), template));
+			DirectiveProcessorException error = Assert.Throws<DirectiveProcessorException>(() => Transform(Path.Combine(DataPath, "NoFileName.tt"), template, processorName));
 			Assert.Equal("Could not resolve required value 'FileName'", error.Message);
 		}
 	}
